Work desk rows can only be fetched by their own row id. A screen that knows an item rather than a row, and wants to tell the player how to make it or what it can be used for, has to walk the whole table and compare the fields itself.

Make it possible to ask the work desk table directly for every row that produces a given item, and for every row that consumes it, identified by item type and item id. Finding no rows is a normal answer, not an error. Lookup by row id and duplicate handling must stay as they are.

A row of work_desk_def describes a recipe: what it makes, in process_item_type and process_item_id, how long it takes, and what it costs, in three cost arrays. The only lookup the class offers is Get, which takes the row's own id. That suits a caller who already holds a recipe number, but not one who starts from an item, and an item is what a player usually points at.

The data needed to answer the item question is already loaded, because Add puts every accepted row into ms_table. What is missing is a route from an item to its rows. ms_table is public, so a caller can enumerate it, and ProcessingPanel does enumerate it today. Each new screen that starts from an item would probably repeat that loop, along with the rule for comparing type and id together.

Take row 3, which makes item type 2, id 40 and costs items of type 1 with ids 7 and 9, and row 8, which makes the same product and lists type 1, id 7 twice among its costs. Under the present lines, passing 40 to Get looks for a row numbered 40. With only these two rows loaded it logs "no id:40 in work_desk_def.csv" and returns null, although two recipes make that item.

With the new lookups, GetByProduct(2, 40) gives rows 3 and 8, in the order they were added. GetByMaterial(1, 7) also gives 3 and 8, with row 8 appearing once despite its repeated cost entry, and GetByMaterial(1, 9) gives row 3 alone. Get(40) still logs and returns null, because the meaning of a row id does not change.

The simplest alternative is a static method that scans ms_table on every call. It needs no extra state, but it repeats the full walk for each item asked about, and a screen full of items may well ask about many. Dictionary enumeration also promises no order, so the sequence of recipes would rest on an implementation detail. Two small indexes filled inside Add avoid both, and the order becomes simply the order of acceptance.

Add is the right place to fill them, because ReadFromStream registers a row only through that method. The indexing goes after ms_table.Add, so a duplicate id leaves through the existing early return before it can reach either index. The dropped row therefore never appears in an item lookup, which matches the rule that the first record wins. Add's return values and its log text stay the same.

An item is identified by type and id together, so the key has to hold both. I pack them into one long, with the type in the upper 32 bits and the id in the lower 32. Type 2 with id 40 becomes 8589934632. The id goes through uint first, since a negative id would otherwise be sign-extended and overwrite the type half. With that cast, every pair of ints has its own key, whatever values the data contains.

The cost arrays need some care. The class already states that nothing checks them for equal lengths, so a loop over one array that indexes another could throw during loading, where today the row is accepted. I pair type with id only up to the shorter of the two. With types 1, 1 and ids 7, 9, 11, the first two materials are indexed and the 11 is left out, because it has no type. The quantity array plays no part in the lookup.

There is also the blank row. create returns an object whose arrays have never been assigned, and Add accepts such an object today without looking at its costs. Whether the stream reader ever returns null for an empty array still has to be checked, but the blank object alone is reason enough to skip material indexing when either array is null. The row still enters ms_table and the product index.

Repeated materials are handled where a row joins a list. Rows are indexed one at a time, so if a row is already in the list for a key, it must be the last entry. Comparing against that entry is enough to keep row 8 from appearing twice under type 1, id 7, and it avoids searching the whole list for each cost. The product side makes only one entry per row, so the check does nothing there.

A miss needs different treatment from Get. Asking for an unknown row id usually means broken data or a wrong constant, so an error line makes sense there. Many items are probably never made at a work desk, though, and logging an error for each would bury real problems. The item lookups therefore return an empty list in silence, and a caller can loop over the result without a null test.

The returned list is a fresh copy each time. Handing out the indexed list would let a caller that sorts or trims its result quietly change the answer for everyone after it. The rows inside the list are still the shared instances held in ms_table, just as with Get, so the copy costs only a short list of references. I think that is a fair price for an index nobody can damage by accident.

The indexes have one limit. They reflect the values a row has when it is added, so a caller that writes into cost_item_id through its getter, or puts a row into ms_table without calling Add, will not be followed. I see no good reason for either, and whether anything does so still has to be checked. I state the limit beside the index fields, and the nearby comments on rejected and duplicate rows need to mention the indexes too.

A test should add rows like 3 and 8 and pin down the three results above, including the order and the single appearance of row 8. It should add a second row with an existing id and confirm that Add returns false and that the new row's product finds nothing. It should also cover cost arrays of unequal length, a blank row from create, an unknown item giving an empty list, and a returned list that can be cleared without affecting the next call.

@@ -697,7 +697,8 @@
 
     /// <summary>
     /// Row of the work_desk_def table. It holds four ints describing the processed item and time,
-    /// followed by three cost arrays.
+    /// followed by three cost arrays. Besides the lookup by id, rows can be found by the item they
+    /// make (GetByProduct) or by an item they use up (GetByMaterial).
     /// </summary>
     public class work_desk_def : CSVRecord
     {
@@ -707,7 +708,8 @@
         private int need_time_;
         /// <summary>
         /// The three cost arrays are read as separate arrays. Nothing here checks that they have
-        /// equal lengths, so code that indexes them together has to ensure that itself.
+        /// equal lengths, so code that indexes them together has to ensure that itself. The
+        /// material index pairs type with id only as far as both of those arrays reach.
         /// </summary>
         private int[] cost_item_type_;
         private int[] cost_item_id_;
@@ -782,8 +784,8 @@
             cost_item_id_ = bs.ReadInt32Array();
             cost_item_quantity_ = bs.ReadInt32Array();
 
-            // Registration happens only on the 21930 marker. Any other value leaves ms_table
-            // untouched and returns false.
+            // Registration happens only on the 21930 marker. Any other value leaves ms_table and
+            // both item indexes untouched and returns false.
             int endFlag = bs.ReadInt32();
             if (endFlag == 21930)
             {
@@ -795,7 +797,7 @@
         }
         /// <summary>
         /// If an id is already present, this logs "same id:N has existed in work_desk_def.csv" and
-        /// keeps the old row.
+        /// keeps the old row. The dropped row does not enter the item indexes either.
         /// </summary>
         public static bool Add(work_desk_def rec)
         {
@@ -805,6 +807,8 @@
                 return false;
             }
             ms_table.Add(rec.id, rec);
+            AddToIndex(ms_product_index, rec.process_item_type_, rec.process_item_id_, rec);
+            IndexMaterials(rec);
             return true;
         }
         /// <summary>
@@ -821,6 +825,76 @@
             }
             return rec;
         }
+        /// <summary>
+        /// Returns the rows that make the given item, in the order they were added. For example,
+        /// GetByProduct(2, 40) returns every row with process_item_type 2 and process_item_id 40.
+        /// An item that no row makes is a normal case, so it gives an empty list and no log line.
+        /// </summary>
+        public static List<work_desk_def> GetByProduct(int item_type, int item_id)
+        {
+            return FindInIndex(ms_product_index, item_type, item_id);
+        }
+        /// <summary>
+        /// Returns the rows that use up the given item, in the order they were added. A row that
+        /// lists the item several times is returned once. No match gives an empty list and no log
+        /// line.
+        /// </summary>
+        public static List<work_desk_def> GetByMaterial(int item_type, int item_id)
+        {
+            return FindInIndex(ms_material_index, item_type, item_id);
+        }
+        /// <summary>
+        /// The returned list is a copy, so a caller may sort or trim it without changing the index.
+        /// The rows in it are the shared instances from ms_table.
+        /// </summary>
+        private static List<work_desk_def> FindInIndex(Dictionary<long, List<work_desk_def>> index, int item_type, int item_id)
+        {
+            List<work_desk_def> rows;
+
+            if (index.TryGetValue(MakeItemKey(item_type, item_id), out rows) == false)
+            {
+                return new List<work_desk_def>();
+            }
+            return new List<work_desk_def>(rows);
+        }
+        private static void IndexMaterials(work_desk_def rec)
+        {
+            // A blank row from create() has no arrays yet, and Add accepts such a row.
+            if (rec.cost_item_type_ == null || rec.cost_item_id_ == null)
+            {
+                return;
+            }
+            int count = Mathf.Min(rec.cost_item_type_.Length, rec.cost_item_id_.Length);
+            for (int i = 0; i < count; i++)
+            {
+                AddToIndex(ms_material_index, rec.cost_item_type_[i], rec.cost_item_id_[i], rec);
+            }
+        }
+        private static void AddToIndex(Dictionary<long, List<work_desk_def>> index, int item_type, int item_id, work_desk_def rec)
+        {
+            long key = MakeItemKey(item_type, item_id);
+            List<work_desk_def> rows;
+
+            if (index.TryGetValue(key, out rows) == false)
+            {
+                rows = new List<work_desk_def>();
+                index.Add(key, rows);
+            }
+            // Rows are indexed one at a time, so a row that is already in this list can only be
+            // its last entry.
+            if (rows.Count == 0 || rows[rows.Count - 1] != rec)
+            {
+                rows.Add(rec);
+            }
+        }
+        /// <summary>
+        /// Packs the type into the upper 32 bits and the id into the lower 32. The uint cast keeps
+        /// a negative id from overwriting the type half.
+        /// </summary>
+        private static long MakeItemKey(int item_type, int item_id)
+        {
+            return ((long)item_type << 32) | (uint)item_id;
+        }
         //用于创建Record对象
         public static CSVRecord create()
         {
@@ -831,6 +905,12 @@
         // Static Fields
         //
         public static Dictionary<int, work_desk_def> ms_table = new Dictionary<int, work_desk_def>();
+        /// <summary>
+        /// Both indexes are filled only by Add, from the values a row has at that moment. A row put
+        /// straight into ms_table, or a cost array changed later, is not reflected here.
+        /// </summary>
+        private static Dictionary<long, List<work_desk_def>> ms_product_index = new Dictionary<long, List<work_desk_def>>();
+        private static Dictionary<long, List<work_desk_def>> ms_material_index = new Dictionary<long, List<work_desk_def>>();
     }
 
     /// <summary>
